The analysis step of the price list service repeats its own rules. Which page a row came from, whether a row still needs review and how rows are renumbered are each spelled out more than once, and so is finding the Paddle provider. The part that re-reads weak pages is packed into a few very long, deeply nested lines, so a rule could easily be altered in one spot and missed in another. Please state each rule once and make the weak-page pass readable. Results, row order, warnings, cancellation and public members must stay exactly as they are.

The weak-page pass and the native table step before it both work on the same rows, and both ask the same questions about them. Which page did this row come from? Is it good enough to leave alone? What number does it get once two sets of rows are joined? Today every question is answered by an inline expression at the point of use, so the answers agree only because the expressions happen to have been typed the same way.

The page question is the clearest case. The native table step compares `__SourcePage` with the page number formatted under the invariant culture, and the weak-page loop writes that comparison out again in full. A third read of the same key, with the same empty default, sits in the filter that drops replaced rows. If one of these changed its default or its formatting, a page could count as empty in one step and as filled in the next.

The review question has the same problem inside one block. A row counts as weak when its `__ExtractionStatus` is not the text of `DocumentExtractionConfidence.High`, with a missing status read as an empty string and therefore weak. That test decides whether a page gets help, and it is written again to recount `NeedsReview` after the replacement. The two must agree, because otherwise the count reported afterwards would follow a different rule from the one that triggered the work.

Renumbering is the third repeat: both joins project each row to a `SourceRow` of its index plus one and then take an array. The fourth is the provider lookup. The first `PaddleOcrProvider` in `_ocrProviders` is searched for by the page timeout, the metrics, the session method and the weak-page pass, each with an identical `OfType` and `FirstOrDefault` chain.

I want one small named member per rule, all private to this class. `SourcePage` reads the key, `IsOnPage` compares it with a page, `RowNeedsReview` holds the status test, `Renumber` does the projection, and `FirstPaddleProvider` does the lookup. The names then say at the call site what the long expressions only imply, and the comment about invariant-culture comparison moves to the one place where that comparison is made.

Sharing the expressions alone would still leave the loop hard to follow, since it mixes choosing the page, calling two engines, handling their errors and judging the outcome. I therefore move the two engine calls into `ReadAssistedRowsAsync`, which returns the candidate rows for a single page. The loop keeps the decisions that depend on the page's current rows: whether to ask for help at all, and whether the answer is good enough to use.

The entry condition is the one place where I turn logic around, so I check it with values. Today help is tried when the page has no rows or when the weak count is greater than `pageRows.Length/2`. With five rows the integer half is 2, so three weak rows give 3>2 and the page is tried, while two give 2>2 and it is left alone. The new form skips when there are rows and the weak count is at most the half: 3<=2 is false, so the page is tried, and 2<=2 is true, so it is skipped.

The small sizes matter as well. A page with a single weak row has a half of 0, so the present test is 1>0 and help is tried; the new test is 1<=0, which is false, so it is still tried. An empty page is why the length check has to stay in the skip condition. Without it, 0<=0 would hold and the page that most needs help would be passed over.

The acceptance rule does not move. Candidates replace a page only when there is at least one and there are no fewer than the rows the page already has. For a page with 4 rows where layout returns 3, the semantic model is not consulted, because it runs only on zero candidates, and the 3 are then discarded. That may look like a missed chance, but changing it would change results, so the new method keeps the same order and the same zero test.

Error handling has to survive the move intact. An `OperationCanceledException` from either engine is rethrown, and any other exception adds a message beginning "Local layout: " or "Local semantic analysis: " to the shared `failures` list. I pass that same list into the method instead of returning messages alongside the rows, so they are appended at the same moments and in the same order. A layout failure still leaves zero candidates and lets the semantic attempt go ahead.

I considered folding the two try blocks into one helper that takes a label and a delegate. They do have the same shape, but the engines take different arguments, and the second runs only if the first found nothing. Closures around disposable results would make that sequence harder to see in order to save a handful of lines. Two plain blocks in a method of their own, read top to bottom, are the better trade.

One similar-looking read stays as it is. The set of replaced pages is built with the indexer `row.Values["__SourcePage"]`, not with the defaulted lookup. An assisted row without that key fails there today, whereas `SourcePage` would quietly turn it into an empty page name and remove every row that has no page. The difference is real, so I leave the indexer alone and use `SourcePage` only for the filter that already defaults to an empty string.

The provider lookup becomes a computed property and not a stored field, which keeps the meaning of the four expressions it replaces: first match in the given order, or null. The fallbacks stay with their owners, 55 seconds for the timeout and a new empty dictionary for the metrics. `BeginOcrSession` keeps its signature and its null result, which matters because the cost import preview service passes that result straight on. The weak-page pass now looks the provider up per page instead of once, which is trivial work on a readonly list.

Existing tests should pass untouched, since no output is meant to move. Worth pinning are the boundaries: five rows with two and then three weak ones, an empty page with a rendered image, and a page where fewer candidates than rows come back. A merge of two row sets should also be checked for `SourceRow` running from 1 without gaps, and a cancelled layout call for leaving the analysis as a cancellation and not as a warning. How easily the engines can be faked for this still has to be checked.

@@ -22,6 +22,11 @@
     /// and the order of the cache-key segments.
     /// </summary>
     private readonly IReadOnlyList<IDocumentOcrProvider> _ocrProviders;
+    /// <summary>
+    /// The first Paddle provider in the given order, whether or not it is configured, or null when
+    /// there is none.
+    /// </summary>
+    private PaddleOcrProvider? FirstPaddleProvider=>_ocrProviders.OfType<PaddleOcrProvider>().FirstOrDefault();
     private readonly string _cacheRoot; private readonly ILocalDocumentIntelligence? _localIntelligence; private readonly QwenLocalDocumentProvider? _semantic;
     /// <summary>
     /// The same Web serializer options are used to write and read every cache file, so changing
@@ -102,39 +107,40 @@
         var extraction=PriceListLayoutTableExtractor.Extract(sourceFile,pagesInOrder,hash,documentProfile,_localIntelligence);
         // Only pages on which the layout extractor produced no row are read by the native table
         // reader. For example, if the extractor produced rows for pages 1 and 3 of 4, pages 2 and
-        // 4 are read here. Page numbers are compared as invariant-culture strings against
-        // __SourcePage.
-        var commercialRows=pagesInOrder.Where(p=>!extraction.Preview.Rows.Any(r=>r.Values.GetValueOrDefault("__SourcePage","")==p.PageNumber.ToString(System.Globalization.CultureInfo.InvariantCulture))).SelectMany(p=>CommercialNativeTableReader.Extract(p,hash)).ToArray();
+        // 4 are read here.
+        var commercialRows=pagesInOrder.Where(p=>!extraction.Preview.Rows.Any(r=>IsOnPage(r,p))).SelectMany(p=>CommercialNativeTableReader.Extract(p,hash)).ToArray();
         if(commercialRows.Length>0)
         {
             // Rows are renumbered from 1 after concatenation. Every row from the native table
             // reader is added to NeedsReview.
-            var merged=extraction.Preview.Rows.Concat(commercialRows).Select((row,index)=>row with{SourceRow=index+1}).ToArray();
+            var merged=Renumber(extraction.Preview.Rows.Concat(commercialRows));
             extraction=extraction with{Preview=extraction.Preview with{Rows=merged},NeedsReview=extraction.NeedsReview+commercialRows.Length};
         }
-        if(allowAdvanced && purpose==DocumentIngestionPurpose.MaterialPriceList){
+        if(allowAdvanced && purpose==DocumentIngestionPurpose.MaterialPriceList)
+        {
             var assisted=new List<CostImportPreviewRow>();
-            // This is the first Paddle provider, or null. With null, only the semantic model can
-            // help.
-            var layoutProvider=_ocrProviders.OfType<PaddleOcrProvider>().FirstOrDefault();
             // Assistance only runs on pages with a rendered image. It is tried when a page has no
             // rows, or when more than half of its rows are not High. For example, with 5
             // rows it is tried when 3 or more need review.
-            foreach(var page in pagesInOrder.Where(p=>File.Exists(p.RenderedPagePath))){var pageRows=extraction.Preview.Rows.Where(row=>row.Values.GetValueOrDefault("__SourcePage","")==page.PageNumber.ToString(System.Globalization.CultureInfo.InvariantCulture)).ToArray();if(pageRows.Length==0||pageRows.Count(row=>row.Values.GetValueOrDefault("__ExtractionStatus","")!=DocumentExtractionConfidence.High.ToString())>pageRows.Length/2){
-                    IReadOnlyList<CostImportPreviewRow> candidates=Array.Empty<CostImportPreviewRow>();
-                    // Paddle layout is tried first.
-                    if(layoutProvider?.HasLayout==true){try{using var layout=await layoutProvider.AnalyzeLayoutAsync(page.RenderedPagePath,hash,page.PageNumber,cancellationToken);candidates=LocalCommercialTableParser.FromPaddleLayout(layout.RootElement,page,hash);}catch(OperationCanceledException){throw;}catch(Exception exception){failures.Add("Local layout: "+exception.Message);}}
-                    // The semantic model is tried only when layout produced no candidates.
-                    if(candidates.Count==0&&_semantic?.IsAvailable==true){try{using var output=await _semantic.AnalyzeAsync(page.RenderedPagePath,hash,page.PageNumber,page.RawText,cancellationToken);candidates=LocalCommercialTableParser.FromQwen(output.RootElement,page,hash);}catch(OperationCanceledException){throw;}catch(Exception exception){failures.Add("Local semantic analysis: "+exception.Message);}}
-                    // Candidates are kept only if there are at least as many as the page's current
-                    // rows. For a page with 4 rows where layout returns 3, the semantic model is
-                    // skipped and the 3 rows are discarded, so the page keeps its 4 rows.
-                    if(candidates.Count>0&&candidates.Count>=pageRows.Length)assisted.AddRange(candidates);}
+            foreach(var page in pagesInOrder.Where(p=>File.Exists(p.RenderedPagePath)))
+            {
+                var pageRows=extraction.Preview.Rows.Where(row=>IsOnPage(row,page)).ToArray();
+                if(pageRows.Length>0&&pageRows.Count(RowNeedsReview)<=pageRows.Length/2)continue;
+                var candidates=await ReadAssistedRowsAsync(page,hash,failures,cancellationToken);
+                // Candidates are kept only if there are at least as many as the page's current
+                // rows. For a page with 4 rows where layout returns 3, the semantic model is
+                // skipped and the 3 rows are discarded, so the page keeps its 4 rows.
+                if(candidates.Count>0&&candidates.Count>=pageRows.Length)assisted.AddRange(candidates);
             }
             // Every row on a page with assisted output is replaced. NeedsReview is then recounted
             // as the number of rows that are not High, in place of the earlier running
             // total.
-            if(assisted.Count>0){var replaced=assisted.Select(row=>row.Values["__SourcePage"]).ToHashSet(StringComparer.Ordinal);var remaining=extraction.Preview.Rows.Where(row=>!replaced.Contains(row.Values.GetValueOrDefault("__SourcePage",""))).Concat(assisted).Select((row,index)=>row with{SourceRow=index+1}).ToArray();extraction=extraction with{Preview=extraction.Preview with{Rows=remaining},NeedsReview=remaining.Count(row=>row.Values.GetValueOrDefault("__ExtractionStatus","")!=DocumentExtractionConfidence.High.ToString())};}
+            if(assisted.Count>0)
+            {
+                var replaced=assisted.Select(row=>row.Values["__SourcePage"]).ToHashSet(StringComparer.Ordinal);
+                var remaining=Renumber(extraction.Preview.Rows.Where(row=>!replaced.Contains(SourcePage(row))).Concat(assisted));
+                extraction=extraction with{Preview=extraction.Preview with{Rows=remaining},NeedsReview=remaining.Count(RowNeedsReview)};
+            }
         }
         // Even a committable profile cannot be committed when no rows were accepted.
         documentProfile=documentProfile with{CanCommit=documentProfile.CanCommit && extraction.Preview.Rows.Count>0};
@@ -162,6 +168,55 @@
     /// example, 15 words with only 50 such characters sends the page to OCR.
     /// </summary>
     private static bool IsUsableTextPage(DocumentPageLayout page)=>page.Words.Count>=12 && page.RawText.Count(char.IsLetterOrDigit)>=60;
+    /// <summary>
+    /// The row's __SourcePage text, or an empty string when the row has none.
+    /// </summary>
+    private static string SourcePage(CostImportPreviewRow row)=>row.Values.GetValueOrDefault("__SourcePage","");
+    /// <summary>
+    /// Page numbers are compared as invariant-culture strings against __SourcePage.
+    /// </summary>
+    private static bool IsOnPage(CostImportPreviewRow row,DocumentPageLayout page)=>SourcePage(row)==page.PageNumber.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Every row that is not High needs review, including a row without an __ExtractionStatus.
+    /// </summary>
+    private static bool RowNeedsReview(CostImportPreviewRow row)=>row.Values.GetValueOrDefault("__ExtractionStatus","")!=DocumentExtractionConfidence.High.ToString();
+    /// <summary>
+    /// Numbers the rows from 1 in the order given.
+    /// </summary>
+    private static CostImportPreviewRow[] Renumber(IEnumerable<CostImportPreviewRow> rows)=>rows.Select((row,index)=>row with{SourceRow=index+1}).ToArray();
+    /// <summary>
+    /// Reads one rendered page with the local layout and semantic engines. Cancellation
+    /// propagates, while other errors are added to failures. The result is empty when neither
+    /// engine produced a row.
+    /// </summary>
+    private async Task<IReadOnlyList<CostImportPreviewRow>> ReadAssistedRowsAsync(DocumentPageLayout page,string hash,List<string> failures,CancellationToken token)
+    {
+        IReadOnlyList<CostImportPreviewRow> candidates=Array.Empty<CostImportPreviewRow>();
+        // Paddle layout is tried first. Without a Paddle provider only the semantic model can help.
+        var layoutProvider=FirstPaddleProvider;
+        if(layoutProvider?.HasLayout==true)
+        {
+            try
+            {
+                using var layout=await layoutProvider.AnalyzeLayoutAsync(page.RenderedPagePath,hash,page.PageNumber,token);
+                candidates=LocalCommercialTableParser.FromPaddleLayout(layout.RootElement,page,hash);
+            }
+            catch(OperationCanceledException){throw;}
+            catch(Exception exception){failures.Add("Local layout: "+exception.Message);}
+        }
+        // The semantic model is tried only when layout produced no candidates.
+        if(candidates.Count==0&&_semantic?.IsAvailable==true)
+        {
+            try
+            {
+                using var output=await _semantic.AnalyzeAsync(page.RenderedPagePath,hash,page.PageNumber,page.RawText,token);
+                candidates=LocalCommercialTableParser.FromQwen(output.RootElement,page,hash);
+            }
+            catch(OperationCanceledException){throw;}
+            catch(Exception exception){failures.Add("Local semantic analysis: "+exception.Message);}
+        }
+        return candidates;
+    }
     private static LocalDocumentContext DocumentContext(string sourceFile,IReadOnlyList<DocumentPageLayout> pages,string text)
     {
         // Pages are treated as stacked vertically. The width is the first page's width, the height
@@ -193,15 +248,15 @@
     /// <summary>
     /// The first Paddle provider's page timeout, or 55 seconds when there is no Paddle provider.
     /// </summary>
-    internal int OcrPageTimeoutSeconds=>_ocrProviders.OfType<PaddleOcrProvider>().FirstOrDefault()?.PageTimeoutSeconds ?? 55;
+    internal int OcrPageTimeoutSeconds=>FirstPaddleProvider?.PageTimeoutSeconds ?? 55;
     /// <summary>
     /// Returns the first Paddle provider's last metrics, or a new empty dictionary.
     /// </summary>
-    internal IReadOnlyDictionary<string,double> OcrMetrics=>_ocrProviders.OfType<PaddleOcrProvider>().FirstOrDefault()?.LastMetrics ?? new Dictionary<string,double>();
+    internal IReadOnlyDictionary<string,double> OcrMetrics=>FirstPaddleProvider?.LastMetrics ?? new Dictionary<string,double>();
     /// <summary>
     /// Returns null when there is no Paddle provider.
     /// </summary>
-    public IDisposable? BeginOcrSession()=>_ocrProviders.OfType<PaddleOcrProvider>().FirstOrDefault()?.BeginSession();
+    public IDisposable? BeginOcrSession()=>FirstPaddleProvider?.BeginSession();
     internal async Task<DocumentPageLayout> ReadOcrPageAsync(string file,string hash,int page,CancellationToken token)
     {
         // This per-page cache is separate from the analysis cache and ignores which providers are
